The mapping file is split on every comma, so a row whose platform name or other text contains a comma is rejected, even when the field is wrapped in double quotes as spreadsheets write it. A quoted field without a comma keeps its quote characters, so a quoted player identifier carries them too.

Please read fields wrapped in double quotes properly, in the header and in the rows: commas inside belong to the field, the surrounding quotes are dropped, and a doubled quote inside stands for one. Fields not properly wrapped in quotes must read as they do today. A quoted field need not span lines.

Both the header and the rows go through a plain Split on the comma. That is fine while no value contains a comma, but the format has three free text fields, and a platform name is just the sort of text in which somebody writes one. The usual answer in a comma-separated file is to wrap the field in double quotes, and spreadsheets do it unasked. Split knows nothing of quotes, so it cuts the field in the middle and the token count comes out wrong.

Take the row 12,340,"Truck, 4x4",P07,Alpha. Today the split gives six tokens, with "Truck and 4x4" as two separate pieces, so the check for five fails, "invalid number of elements" is printed and ReadFromText returns false. With the new splitting the same row gives five tokens: PlatformName becomes Truck, 4x4 without the quotes, PlayerIdentifier becomes P07 and PdGroupCombat becomes Alpha.

The second failure is quieter. The row 12,340,Truck,"P07",Alpha has four commas and passes the count today, but PlayerIdentifier is stored with its quote characters still on it. The header comment says UpdateEntity copies the matching DIS id onto an entity, and that match is probably an exact comparison on the player identifier, which I still have to check. If so, the quoted form never matches P07 and nobody is told. After the change the stored value is plain P07. The two numeric ids pass through the same split, so a quoted number should become readable as well.

This matters more because of how the class is used. The orbat manager calls Load with a path as a bare statement and does nothing with the Boolean, and then calls UpdateEntity for an entity. A rejected row therefore shows up only as console output, while the entity it was meant for probably goes without its DIS id. Making a legitimate row readable is worth more here than another way of reporting it. Neither signature changes, so those calls compile as they are.

I considered telling people to use a different separator, or allowing one as an option. That would change the file format for everybody, or add a parameter the existing caller doesn't pass, to solve something ordinary quoting already solves. Stripping quotes from the tokens after Split is no good either, because by then the comma inside the field has already done its damage. Gluing pieces back together afterwards is possible but harder to follow than reading the line once from left to right. So I want a small splitter, SplitFields, which reads one field at a time and returns an array just as Split does, with the quoted case in a helper of its own.

The delicate part is what counts as a quoted field. I only treat a field as quoted when a double quote is its very first character and a matching closing quote is followed directly by a comma or the end of the line. If that doesn't hold, the helper returns false and the field is taken literally up to the next comma, which is what Split does. So "Alpha" Company keeps its quotes, a name with an inch mark in the middle is untouched, and a field with a space before the quote stays literal. I prefer this to rejecting odd quoting, since such rows can load today and there is no reason to start refusing them.

One group of rows does go the other way. In 12,340,"a,b,c" the present code finds five tokens, the last three being "a, b and c" with stray quotes. Under the new reading that is one quoted field and the row has three fields, so it fails the count. That is the right outcome: the row really is two fields short, and accepting it only produced three wrong values.

The ends of the line need care. An empty line must still give one empty token, and a trailing comma must still give an empty last token, because Split does both. When the position has reached the line's length, the quoted helper backs out before indexing, IndexOf returns -1, and Substring yields an empty string, so both cases hold. An empty quoted field gives an empty string. Inside quotes, a doubled quote becomes one character and the loop steps over the second, so "6"" gun" reads as 6" gun.

The header row has to use the same splitter, otherwise a column title with a comma in quotes would fail the heading.Length == 5 test and no row would be read at all. Line breaks inside quotes stay unsupported, because File.ReadAllLines has cut the text up before any field is looked at; I'll say so on Load. The comment on the token count speaks of exactly four commas, which stops being true, so it has to be reworded. StringBuilder also needs System.Text imported.

A test should pin down the two example rows, the doubled quote, a quoted header title containing a comma, and an empty quoted field. It should also compare the splitter with plain Split on lines without quotes, including an empty line and one ending in a comma, and check that an unclosed quote and text after a closing quote are read literally. Finally, 12,340,"a,b,c" should be refused.

@@ -1,6 +1,7 @@
 /*
  * Reads a comma-separated mapping file whose rows pair a PU id with a DIS id and three text
- * fields. Every row that parses is added to a list. UpdateEntity then copies the matching DIS id
+ * fields. A field may be wrapped in double quotes so that it can hold commas; a quote inside such
+ * a field is doubled. Every row that parses is added to a list. UpdateEntity then copies the matching DIS id
  * onto an OrbatEntity. Load must run first, or no lookup can match, and calling it again adds to
  * the list rather than replacing it.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Garvelin.Common;
 
 namespace Garvelin.Core {
@@ -20,12 +22,15 @@
 		/// fail are reported and skipped, but the others are still kept. An exception, such as a
 		/// missing or empty file, is logged and gives false.
 		/// </summary>
+		/// <remarks>
+		/// The file is read line by line, so a quoted field cannot contain a line break.
+		/// </remarks>
 		public Boolean Load(String filename) {
 			Boolean res = false;
 			try {
 				String[] lines = File.ReadAllLines(filename);
 				// check format number (should be 5)
-				String[] heading = lines[0].Split(new char[] { ',' });
+				String[] heading = Puid2DisidEntity.SplitFields(lines[0]);
 				if (heading.Length == 5) {
 					Boolean error = false;
 					for (int n = 1; n < lines.Length; n++) {
@@ -62,8 +67,9 @@
 		public Puid2DisidEntity() {
 		}
 		public bool ReadFromText(String txt) {
-			String[] tokens = txt.Split(new char[] { ',' });
-			// Only a line with exactly four commas, giving five tokens, is accepted.
+			String[] tokens = SplitFields(txt);
+			// Only a line giving exactly five tokens is accepted. Commas inside a quoted field
+			// do not separate tokens.
 			if (tokens.Length != 5) {
 				// invalid, don't bother with this one
 				Console.WriteLine("invalid number of elements");
@@ -89,5 +95,54 @@
 			this.PdGroupCombat = tokens[4];
 			return (!err);
 		}
+		/// <summary>
+		/// Splits a line on its commas, except for those inside a field wrapped in double quotes.
+		/// A field that is not properly wrapped is taken literally, up to the next comma.
+		/// </summary>
+		internal static String[] SplitFields(String line) {
+			List<String> fields = new List<String>();
+			int pos = 0;
+			while (true) {
+				String field;
+				int end;
+				if (!ReadQuotedField(line, pos, out field, out end)) {
+					end = line.IndexOf(',', pos);
+					if (end < 0) {
+						end = line.Length;
+					}
+					field = line.Substring(pos, end - pos);
+				}
+				fields.Add(field);
+				if (end >= line.Length) {
+					return fields.ToArray();
+				}
+				pos = end + 1;
+			}
+		}
+		// On success, end is the position just after the closing quote.
+		private static bool ReadQuotedField(String line, int start, out String field, out int end) {
+			field = null;
+			end = start;
+			if (start >= line.Length || line[start] != '"') {
+				return false;
+			}
+			StringBuilder text = new StringBuilder();
+			for (int n = start + 1; n < line.Length; n++) {
+				if (line[n] != '"') {
+					text.Append(line[n]);
+				} else if (n + 1 == line.Length || line[n + 1] == ',') {
+					field = text.ToString();
+					end = n + 1;
+					return true;
+				} else if (line[n + 1] == '"') {
+					// a doubled quote stands for one
+					text.Append('"');
+					n++;
+				} else {
+					return false;
+				}
+			}
+			return false;
+		}
 	}
 }
